The Azure backend test checks everything in one method, in sequence: bounding-box predicates, the tag filter, top-N reads, insert, update, delete and the failure on an unknown Id. Because the later steps change the store, each check depends on the ones before it. The first failing assertion also hides every check after it. Nothing pins down whether spots lying exactly on the edges of a bounding box are returned, though map queries depend on that.

Please split the scenario into focused tests, each seeding its own data, and add coverage for spots on the box edges.

Today there is a single method, BackendRepository_BoundingBoxCountInsertAndUpdate. It creates the azure/backend.example folder under the per-instance stores path and writes four spots to Spot.json. It builds a BackendRepository<Spot> over a lazily created MobileServiceClient for that host, then runs all of its assertions in order. The first two query by predicate, with and without the Tags filter. The next two read top-N items. After those it inserts a spot, updates it, deletes "far", lists everything and finally expects an InvalidOperationException for the Id "gone".

The problem is the structure, not any single assertion. xUnit stops a test at the first failed Assert. If the tag filter broke, for example, nothing would say whether top-N, insert, update or delete still work. The steps also share state. The final GetAllItemsAsync check expects { "in", "notags", "paper", added.Id }, and that only holds because the delete and both AddOrUpdateItemAsync calls ran against the same file first. The order of the asserts is part of the test's meaning, which makes it fragile to extend. The method name mentions a "Count" it never checks.

There is also a gap in coverage. The predicate compares with <= and >= against box.Top, box.Bottom, box.Left and box.Right. Inclusive bounds are the natural reading for a map view, where a spot sitting exactly on the visible edge should still be shown. But every seeded spot lies strictly inside the box or well outside it. "in" is at 40.4, -3.7, "notags" at 40.41, -3.71, and "far" at 41.4, 2.1. A translation of the expression that turned <= into < would pass the current test unnoticed.

The file already gives a natural split. Each test class instance gets its own Guid-named stores folder, and xUnit creates a new instance per test. So separate [Fact] methods each start from a clean folder, and Dispose removes it. I pull the seeding and the repository construction into a private CreateRepository(string json) helper. It creates the backend.example folder, writes the given JSON as Spot.json and returns the repository over the lazily created client. The comment about the client's host matching the folder moves with it. The original four-spot data becomes a SeedSpots constant, and its explanatory comment moves onto that constant, so the four tests that need the standard data read the same thing.

I considered a shared fixture or a constructor that seeds the file. But the edge test needs different data, and a constructor-level seed would force every test to overwrite it. A helper that takes the JSON keeps each test's data explicit at the call site. I also thought about parameterising the predicate checks with [Theory]. The two predicate assertions differ by a clause in the lambda, and expressions do not pass through InlineData cleanly, so plain facts are clearer.

The split becomes four existing areas plus one new one. GetItemsByPredicate_FiltersByBoundingBoxTypeAndTags keeps both predicate assertions unchanged, with their comment about "notags" being dropped by the Tags filter. GetTopItems_FollowFileOrder keeps both top-N assertions. AddOrUpdateAndDelete_ChangeTheStore keeps the insert, the Id check, the update, the delete of "far", the full listing and the Tags check. Its expectations are unchanged because it seeds the same four spots and performs the same steps in the same order. AddOrUpdateItemAsync_ThrowsForAnIdNotInTheStore seeds the standard data and expects the same InvalidOperationException for "gone". That Id was never in the store, before or after the other steps, so moving it out loses nothing. Every assertion that exists today survives with the same expected values.

The new test, GetItemsByPredicate_IncludesSpotsOnTheBoxEdges, seeds three glass spots. "topleft" sits at Latitude 40.5 and Longitude -3.8, exactly on Top and Left. "bottomright" sits at 40.3 and -3.6, exactly on Bottom and Right. "above" sits at 40.6 and -3.7, just north of Top. It uses the same box, Top 40.5, Bottom 40.3, Left -3.8, Right -3.6, with the bounding predicate alone and no type clause. For "topleft", 40.5 <= 40.5 and 40.5 >= 40.3 hold, and so do -3.8 >= -3.8 and -3.8 <= -3.6, so it matches. For "bottomright", 40.3 <= 40.5, 40.3 >= 40.3, -3.6 >= -3.8 and -3.6 <= -3.6 all hold. For "above", 40.6 <= 40.5 fails. The expected result is { "topleft", "bottomright" } in file order, the same ordering the other predicate test already relies on.

One edge case is floating point. The comparisons are exact equality at the boundary, but the JSON literal 40.5 and the C# literal 40.5 parse to the same double, and the same goes for 40.3, -3.8 and -3.6. The values should therefore compare equal once they reach the store. That assumes the filter keeps full precision when the client sends it, which is probably the case for round-trip formatting of doubles and is exactly what this test should catch if not.

To make the split concrete: today, if the Tags.Contains translation regressed and returned both "in" and "notags", the method would stop at the second Assert.Equal. The insert, update and delete would never run. After the split, only the predicate test fails, and the top-N, write and unknown-Id tests still run and report on their own. If the bounds became exclusive, the current code would still pass. The new edge test would return an empty sequence instead of { "topleft", "bottomright" } and fail.

Nothing outside the test file uses these methods, so renaming the test method is safe. The header comment says the test seeds Spot.json and then checks everything, which becomes false, so I reword it. It should say that each test seeds its own Spot.json and checks one area, including the box edges and the unknown-Id failure. The Spot class, the stores field, the constructor and Dispose stay as they are.

@@ -2,8 +2,9 @@
  * Tests BackendRepository<Spot> over an Azure Mobile Services client whose table data comes from a
  * JSON file in a temporary stores folder. The constructor points OBRALOR_STORES at a new folder
  * for each test instance. Dispose points it back at the shared test stores and deletes the folder.
- * The test seeds Spot.json, then checks predicate queries, top-N reads, insert, update and delete
- * against it.
+ * Each test seeds its own Spot.json and checks one area against it: predicate queries, including
+ * spots on the edges of the bounding box, top-N reads, insert, update and delete, or the failure on
+ * an unknown Id.
  */
 using System;
 using System.IO;
@@ -47,21 +48,32 @@
             public string Tags { get; set; }
         }
 
-        [Fact]
-        public async Task BackendRepository_BoundingBoxCountInsertAndUpdate()
+        /// <summary>
+        /// "in" and "notags" are glass spots inside the box, "paper" is inside it but of another
+        /// type, and "far" lies outside it.
+        /// </summary>
+        const string SeedSpots =
+            "[{\"Id\":\"in\",\"Type\":\"glass\",\"Latitude\":40.4,\"Longitude\":-3.7,\"Tags\":\"24h,free\"}," +
+            "{\"Id\":\"notags\",\"Type\":\"glass\",\"Latitude\":40.41,\"Longitude\":-3.71}," +
+            "{\"Id\":\"paper\",\"Type\":\"paper\",\"Latitude\":40.4,\"Longitude\":-3.7}," +
+            "{\"Id\":\"far\",\"Type\":\"glass\",\"Latitude\":41.4,\"Longitude\":2.1}]";
+
+        /// <summary>
+        /// Writes the given spots to Spot.json and returns a repository that reads them. The client
+        /// is created lazily. Its host, backend.example, matches the folder the file is written to.
+        /// </summary>
+        BackendRepository<Spot> CreateRepository(string json)
         {
             Directory.CreateDirectory(Path.Combine(stores, "azure", "backend.example"));
-            // "in" and "notags" are glass spots inside the box, "paper" is inside it but of
-            // another type, and "far" lies outside it.
-            File.WriteAllText(Path.Combine(stores, "azure", "backend.example", "Spot.json"),
-                "[{\"Id\":\"in\",\"Type\":\"glass\",\"Latitude\":40.4,\"Longitude\":-3.7,\"Tags\":\"24h,free\"}," +
-                "{\"Id\":\"notags\",\"Type\":\"glass\",\"Latitude\":40.41,\"Longitude\":-3.71}," +
-                "{\"Id\":\"paper\",\"Type\":\"paper\",\"Latitude\":40.4,\"Longitude\":-3.7}," +
-                "{\"Id\":\"far\",\"Type\":\"glass\",\"Latitude\":41.4,\"Longitude\":2.1}]");
-            // The client is created lazily. Its host, backend.example, matches the folder the file
-            // was written to.
-            var repository = new BackendRepository<Spot>(new AsyncLazy<IMobileServiceClient>(() =>
+            File.WriteAllText(Path.Combine(stores, "azure", "backend.example", "Spot.json"), json);
+            return new BackendRepository<Spot>(new AsyncLazy<IMobileServiceClient>(() =>
                 Task.FromResult<IMobileServiceClient>(new MobileServiceClient("https://backend.example", new HttpClientHandler()))));
+        }
+
+        [Fact]
+        public async Task GetItemsByPredicate_FiltersByBoundingBoxTypeAndTags()
+        {
+            var repository = CreateRepository(SeedSpots);
             var box = new BoundingCoordinates { Top = 40.5, Bottom = 40.3, Left = -3.8, Right = -3.6 };
             string type = "glass", filter = "free";
 
@@ -69,10 +81,37 @@
             // Adding the Tags filter drops "notags", whose Tags is null, and keeps "in", whose
             // "24h,free" contains "free".
             Assert.Equal(new[] { "in" }, (await repository.GetItemsByPredicate(i => i.Latitude <= box.Top && i.Latitude >= box.Bottom && i.Longitude >= box.Left && i.Longitude <= box.Right && i.Type == type && i.Tags.Contains(filter))).Select(i => i.Id));
+        }
+
+        [Fact]
+        public async Task GetItemsByPredicate_IncludesSpotsOnTheBoxEdges()
+        {
+            // "topleft" lies exactly on the box's top-left corner and "bottomright" exactly on its
+            // bottom-right corner. "above" is just north of the top edge.
+            var repository = CreateRepository(
+                "[{\"Id\":\"topleft\",\"Type\":\"glass\",\"Latitude\":40.5,\"Longitude\":-3.8}," +
+                "{\"Id\":\"bottomright\",\"Type\":\"glass\",\"Latitude\":40.3,\"Longitude\":-3.6}," +
+                "{\"Id\":\"above\",\"Type\":\"glass\",\"Latitude\":40.6,\"Longitude\":-3.7}]");
+            var box = new BoundingCoordinates { Top = 40.5, Bottom = 40.3, Left = -3.8, Right = -3.6 };
+
+            // The bounds are inclusive, so both corners match and "above" does not.
+            Assert.Equal(new[] { "topleft", "bottomright" }, (await repository.GetItemsByPredicate(i => i.Latitude <= box.Top && i.Latitude >= box.Bottom && i.Longitude >= box.Left && i.Longitude <= box.Right)).Select(i => i.Id));
+        }
+
+        [Fact]
+        public async Task GetTopItems_FollowFileOrder()
+        {
+            var repository = CreateRepository(SeedSpots);
             // Top-N follows file order: the first two seeded spots.
             Assert.Equal(new[] { "in", "notags" }, (await repository.GetTopItemsAsync(2)).Select(i => i.Id));
             Assert.Equal(new[] { "notags" }, (await repository.GetTopItemsByPredicate(1, i => i.Tags == null)).Select(i => i.Id));
 
+        }
+
+        [Fact]
+        public async Task AddOrUpdateAndDelete_ChangeTheStore()
+        {
+            var repository = CreateRepository(SeedSpots);
             var added = new Spot { Type = "metal", Latitude = 1, Longitude = 2 };
             // An insert fills in the new spot's Id.
             await repository.AddOrUpdateItemAsync(added);
@@ -85,6 +124,12 @@
             // "far" is gone, and the added spot comes last, carrying its updated Tags.
             Assert.Equal(new[] { "in", "notags", "paper", added.Id }, all.Select(i => i.Id));
             Assert.Equal("new", all.Last().Tags);
+        }
+
+        [Fact]
+        public async Task AddOrUpdateItemAsync_ThrowsForAnIdNotInTheStore()
+        {
+            var repository = CreateRepository(SeedSpots);
             // Updating an Id that is not in the store throws.
             await Assert.ThrowsAsync<InvalidOperationException>(() => repository.AddOrUpdateItemAsync(new Spot { Id = "gone" }));
         }
